The example program prints each component only after the Style Template has been applied. When a value looks wrong, there is no way to tell whether the template changed it or whether it was already like that when the component was added. I would like an opt-in `--before` command-line switch that also prints every component before the template is applied, so the two states can be compared in one run. The template path should still be accepted, in any position relative to the switch. Without the switch, the output must stay exactly as it is today.

Today `Main` does three things in a row. It builds the item from `args[0]`, or from a null template when there are no arguments. It calls `item.UpdateStyle()`. Then it writes one line per text field, followed by lines for the button, the image and the mesh renderer. The only picture the program gives is the state after styling. When a template leaves a field alone, for example because `apply` is false or the field is simply not in the JSON, the printed value looks the same as one the template set on purpose. Running the program twice, once with no argument and once with the template, gives a rough comparison. But that depends on the null-template path behaving like "nothing applied", and it makes the user line up two separate outputs by hand.

What I want is for one run to print the components both before and after `UpdateStyle`. To avoid writing the block of `Console.WriteLine` calls twice, I move it into a small private helper, `Describe`, that takes the item and writes exactly the lines `Main` writes now, with the same format strings. `Main` then calls it once after styling. When the switch is given, it also calls it before styling, between a "before:" heading and an "after:" heading.

I make this opt-in rather than always printing both states. Other tools probably read this output, and the default output has to stay byte for byte the same. With no `--before`, the lines written are the same `text:`, `button:`, `image:` and `mesh renderer:` lines in the same order.

I read the arguments with a small loop instead of indexing `args[0]`. The loop treats `--before` as the flag and takes the first other argument as the template path. Later extra arguments are ignored, as they are today, since `Main` only ever reads `args[0]`. The flag can therefore come before or after the path. One edge case: a template file literally named `--before` can no longer be loaded, which seems an acceptable trade. When no path is found, the template stays null and `UpdateStyle` leaves every component as it was added, as now. I keep that comment but reword "argument" to "path", because a lone `--before` is an argument that still leaves the template null. I also add a usage line to the header comment so the switch can be found.

`Build` and `Load` do not change, so callers that build items directly behave as before. The test code calls `Program.Build(Program.Load(Template))` and `Program.Build(null)`, and neither goes through `Main`. `Describe` is left private (implicitly, like the `serializer` field), because it is a detail of this example's output and not something tests should depend on.

Two examples. Run with only `template.json`: the old code and the new code both print the two `text:` lines, then `button:`, `image:` and `mesh renderer:`, reflecting the styled values. Run with `--before template.json`: the old code would try to read a file named `--before` and fail with a file-not-found exception. The new code prints "before:", then the five lines as the components were added (probably default colours, no font, sprite "none", material "none"), then "after:" and the same five styled lines as the plain run. Run with `--before` alone: both halves show the same values, because the null template leaves everything untouched.

A test worth adding would capture `Console.Out` and check two things. Without the flag, the output has no "before:" line and matches the current format. With the flag and a template that sets a text colour, the colour printed under "before:" differs from the one under "after:".

@@ -1,4 +1,5 @@
 // The start: does the Unity editor's part for UGUITemplateItem.cs, on the stand-in of stubs/.
+// Usage: Program [--before] [template.json]
 using System;
 using System.IO;
 using System.Reflection;
@@ -47,12 +48,11 @@
         return item;
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Writes the state of every component that the template styles, one line per component.
+    /// </summary>
+    static void Describe(UGUITemplateItem item)
     {
-        // With no argument, the template stays null and UpdateStyle leaves every component as it
-        // was added.
-        var item = Build(args.Length > 0 ? Load(File.ReadAllText(args[0])) : null);
-        item.UpdateStyle();
         foreach (var text in item.textFields)
         {
             Console.WriteLine($"text: font {text.font?.name ?? "none"}, style {text.fontStyle}, size {text.fontSize}, colour {text.color}, alignment {text.alignment}");
@@ -61,4 +61,34 @@
         Console.WriteLine($"image: colour {item.images[0].color}, sprite {item.images[0].sprite?.name ?? "none"}");
         Console.WriteLine($"mesh renderer: material {item.meshRenderers[0].sharedMaterial?.name ?? "none"}");
     }
+
+    public static void Main(string[] args)
+    {
+        // "--before" also prints every component before the template is applied, so the two
+        // states can be compared; the first other argument is the path of the template.
+        var before = false;
+        string path = null;
+        foreach (var arg in args)
+        {
+            if (arg == "--before")
+            {
+                before = true;
+            }
+            else if (path == null)
+            {
+                path = arg;
+            }
+        }
+        // With no path, the template stays null and UpdateStyle leaves every component as it
+        // was added.
+        var item = Build(path != null ? Load(File.ReadAllText(path)) : null);
+        if (before)
+        {
+            Console.WriteLine("before:");
+            Describe(item);
+            Console.WriteLine("after:");
+        }
+        item.UpdateStyle();
+        Describe(item);
+    }
 }
